An event row with faulty data goes unnoticed today. A column missing from the row, a name code of zero or below, or a minimum level above the maximum all surface only later, as a blank title or an event nobody can qualify for.

We want to ask an event row what is wrong with it and get back one readable text per fault, each giving the event code and the column. A maximum level of zero or below counts as no limit, a missing column is reported only as missing, and disabled events are checked too. Existing reads must keep their results.

The class gives typed access to one event row, and every property except `GetName` and `IsUseAble` is a bare read: it passes `_code` and a column name to `GameUtil.GetTableDataToInt` and returns the int. Nothing on that path says whether the number is sensible or whether the column was there at all. What the helper returns for an absent column still has to be checked, but it is probably 0, and then a forgotten cell and a real zero look the same to the caller.

The one place that reacts to a bad value is `GetName`, and it reacts quietly. When `NameCode` is not above 0 it skips the localization lookup and gives back an empty string. That is reasonable for a screen that must not break, but it turns a data mistake into a blank label. The first charge screen and the package tab both put this name straight into a text field, so the mistake would show up there, far from the table that caused it.

The level pair has a similar gap. `NeedMinLevel` and `NeedMaxLevel` are read independently, and neither getter knows about the other. If somebody swaps the two cells, both properties return exactly what the table says, and any code that requires a level between them finds no level that fits. The event then simply never qualifies, which is hard to trace back to the row.

The class already has half of the answer in `HasData`, which asks the data table singleton whether a column exists for `_code`. The awkward part is that it takes a free string. A caller who wants to vet a whole row has to know every column name the properties use and spell each one correctly, while those names stand only as literals inside the getters. The knowledge of what makes up an event row belongs here, so the check belongs here as well.

I therefore add one method on the row, `GetDataProblems`, that returns a list of texts and leaves it empty when the row is sound. It first walks over all the columns that the properties read and asks `HasData` for each, then judges the name code and the level pair. I prefer a list to a bool because a bad row often has more than one fault, and whoever repairs the table wants all of them in one go.

For the walk I need the column names in one collection, and I do not want a second set of literals next to the ones in the getters. Two spellings of the same column would drift, and the check would then report a column that no property reads. So each name becomes a private constant, the getters use the constants, and the array of columns is built from the same constants. The strings keep their exact spelling, including `balloon_text_code` behind `NpcMentCode` and `icon_img_key` behind `IconPathKey`, so each read still asks for the same column as before.

I consider making the properties themselves complain, for instance by throwing on a missing column. That would change what every screen gets today, and a screen that currently shows an empty title would fail outright. Keeping the check as a separate call leaves the reads alone and lets a loading step or an editor tool decide when to run it and what to do with the result.

The rules need some care so that they do not cry wolf. A missing name column would probably also read as 0, and reporting it both as missing and as a bad value would be noise. So the name code is judged only if `HasData` confirms the column, and the level pair only if both level columns are there. For the name I use the exact opposite of the condition in `GetName`: that one accepts a value above 0, so the check reports 0 or below. A comment beside that condition ties the two together.

For the levels I treat a maximum of 0 or below as no upper limit. That is an assumption about the table, since these getters do not say what such a value means, but it is the cautious reading: a minimum of 30 with a maximum of 0 is more likely an open-ended event than a swapped pair. Equal values are fine, because a single level still satisfies both, so only a minimum strictly above a positive maximum is reported.

Take event 101 with no `name_code` column, a minimum level of 30 and a maximum of 10, and everything else filled in. Today `NeedMinLevel` gives 30, `NeedMaxLevel` gives 10, and nothing connects them. With the check, the row yields two texts: "event 101: column name_code is missing" and "event 101: need_min_level 30 is above need_max_level 10". The missing name appears once, because the value rule is skipped for it.

Take event 102 with all thirteen columns present, `name_code` set to 0 and levels 1 to 0. Today `GetName` returns an empty string and that is the only sign of trouble. With the check, the row yields the single text "event 102: name_code 0 gives no name", and the level pair passes because the maximum of 0 counts as unlimited. If the name code is then set to a positive number, the list comes back empty.

The shared instance is the trap in this class. `GetData` hands back one static object and only overwrites its `_code`, so a kept reference moves on to another row. The check is safe from that in the usual form, `GetData(code).GetDataProblems()`, since nothing inside it calls `GetData` and `_code` stays put while it runs. The list it returns is new on each call and holds finished texts with the code already written in, so it can be kept while other rows are checked. I say so in the class comment, because the warning there would otherwise suggest the opposite.

I do not let `IsUseAble` silence the check. A disabled event may be switched on later, and its faults are cheapest to find before that. A caller who only cares about live events can test `IsUseAble` first. A code with no row at all probably gives thirteen missing columns, assuming `HasData` answers false for an unknown code; that is wordy but true, and I see no need for a special case.

A test should pin down that a complete row gives an empty list, that each absent column yields exactly one text naming it, and that an absent name column does not also trigger the value text. It should cover name codes of -1, 0 and 1, and level pairs of 10 and 10, 11 and 10, and 30 and 0, of which only the second is a fault. A last case should take the list for one code, ask for another row, and confirm that the first list still names the first code. It is also worth asserting that every property returns the cell of its own column, since a swapped constant would be the easiest slip here.

@@ -1,12 +1,47 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives typed access to one event row, keyed by _code. Each property passes _code and a column
 /// name to GameUtil.GetTableDataToInt on every read, so nothing is cached, and HasData asks the
 /// OBTARIX.DataTable singleton whether a column exists. GetData hands back one static instance and
 /// only overwrites its _code, so a reference kept from an earlier call now reads the row of the
-/// latest code. Read every value you need before calling GetData again.
+/// latest code. Read every value you need before calling GetData again. The list returned by
+/// GetDataProblems is the exception: it is built anew on each call and can be kept.
 /// </summary>
 public class EventDataTable
 {
+	private const string ColumnEventGroup = "event_group";
+	private const string ColumnEventType = "event_type";
+	private const string ColumnNeedMinLevel = "need_min_level";
+	private const string ColumnNeedMaxLevel = "need_max_level";
+	private const string ColumnIconImgKey = "icon_img_key";
+	private const string ColumnImgBannerKey = "img_banner_key";
+	private const string ColumnImgEventKey = "img_event_key";
+	private const string ColumnEventValue = "event_value";
+	private const string ColumnSortOrder = "sort_order";
+	private const string ColumnNameCode = "name_code";
+	private const string ColumnMentCode = "ment_code";
+	private const string ColumnBalloonTextCode = "balloon_text_code";
+	private const string ColumnUseAble = "use_able";
+
+	// Every column that a property below reads; GetDataProblems expects all of them in a row.
+	private static readonly string[] _table_columns =
+	{
+		ColumnEventGroup,
+		ColumnEventType,
+		ColumnNeedMinLevel,
+		ColumnNeedMaxLevel,
+		ColumnIconImgKey,
+		ColumnImgBannerKey,
+		ColumnImgEventKey,
+		ColumnEventValue,
+		ColumnSortOrder,
+		ColumnNameCode,
+		ColumnMentCode,
+		ColumnBalloonTextCode,
+		ColumnUseAble
+	};
+
 	public int _code;
 
 	private static EventDataTable _table_info;
@@ -28,6 +63,39 @@
 		}
 
 		return _table_info;
+	}
+
+	/// <summary>
+	/// Checks the row of _code and returns one text per fault, or an empty list for a sound row.
+	/// Disabled events are checked as well.
+	/// </summary>
+	public List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+
+		foreach (string column in _table_columns)
+		{
+			if (!HasData(column))
+			{
+				problems.Add(string.Format("event {0}: column {1} is missing", _code, column));
+			}
+		}
+
+		// Missing columns are already in the list, so only values that exist are judged below.
+		if (HasData(ColumnNameCode) && NameCode <= 0)
+		{
+			problems.Add(string.Format("event {0}: {1} {2} gives no name", _code, ColumnNameCode, NameCode));
+		}
+
+		// A maximum of 0 or below is taken as no upper limit.
+		bool hasLevels = HasData(ColumnNeedMinLevel) && HasData(ColumnNeedMaxLevel);
+		if (hasLevels && NeedMaxLevel > 0 && NeedMinLevel > NeedMaxLevel)
+		{
+			problems.Add(string.Format("event {0}: {1} {2} is above {3} {4}",
+				_code, ColumnNeedMinLevel, NeedMinLevel, ColumnNeedMaxLevel, NeedMaxLevel));
+		}
+
+		return problems;
 	}
 
 	public bool HasData(string column)
@@ -42,6 +110,7 @@
 		{
 			int name = NameCode;
 			// A name_code of 0 or below returns an empty string and skips the localization lookup.
+			// GetDataProblems reports such a row, so keep the two conditions in step.
 			if (name > 0)
 			{
 				return LocalizationUtil.GetName(name);
@@ -55,7 +124,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "event_group");
+			return GameUtil.GetTableDataToInt(_code, ColumnEventGroup);
 		}
 	}
 
@@ -63,7 +132,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "event_type");
+			return GameUtil.GetTableDataToInt(_code, ColumnEventType);
 		}
 	}
 
@@ -71,7 +140,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "need_min_level");
+			return GameUtil.GetTableDataToInt(_code, ColumnNeedMinLevel);
 		}
 	}
 
@@ -79,7 +148,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "need_max_level");
+			return GameUtil.GetTableDataToInt(_code, ColumnNeedMaxLevel);
 		}
 	}
 
@@ -87,7 +156,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "icon_img_key");
+			return GameUtil.GetTableDataToInt(_code, ColumnIconImgKey);
 		}
 	}
 
@@ -95,7 +164,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "img_banner_key");
+			return GameUtil.GetTableDataToInt(_code, ColumnImgBannerKey);
 		}
 	}	
 
@@ -103,7 +172,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "img_event_key");
+			return GameUtil.GetTableDataToInt(_code, ColumnImgEventKey);
 		}
 	}
 
@@ -111,7 +180,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "event_value");
+			return GameUtil.GetTableDataToInt(_code, ColumnEventValue);
 		}
 	}
 
@@ -119,7 +188,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "sort_order");
+			return GameUtil.GetTableDataToInt(_code, ColumnSortOrder);
 		}
 	}
 
@@ -127,7 +196,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "name_code");
+			return GameUtil.GetTableDataToInt(_code, ColumnNameCode);
 		}
 	}
 
@@ -135,7 +204,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "ment_code");
+			return GameUtil.GetTableDataToInt(_code, ColumnMentCode);
 		}
 	}
 
@@ -143,7 +212,7 @@
 	{
 		get
 		{
-			return GameUtil.GetTableDataToInt(_code, "balloon_text_code");
+			return GameUtil.GetTableDataToInt(_code, ColumnBalloonTextCode);
 		}
 	}
 
@@ -151,7 +220,7 @@
 	{
 		get {
 			// Any use_able value above zero counts as usable; 0 and negative values give false.
-			return GameUtil.GetTableDataToInt(_code, "use_able") > 0 ? true : false;
+			return GameUtil.GetTableDataToInt(_code, ColumnUseAble) > 0 ? true : false;
 		}
 	}
 }
